Switching the Plushkin pump off looks and sounds broken. Every moving part freezes at once, yet the machinery sound keeps looping. If it is switched off during start-up, the sound still goes on to its running loop.

Switching it off should bring gears, wheels, gauges, pistons and sound gradually to a stop, over the same time as the start-up, and then leave silence. Switching it back on before it has stopped should pick up from its current speed, never doubling the motion. However slowly the pistons move, each closing should sound once. Starting from rest should stay as it is.

The off branch of fEnable does one thing: it sets mEnabled to false. The spin, gauge and piston loops all test mEnabled && mIsActive, so on their next check they exit and the parts stay where they are. That explains the freeze. Nothing in that branch touches audioMachinery1 or audioMachinery2, and the end of the ease-in has set both to loop, so the sound has no reason to end.

The start-up ramp has a related fault. fEnable starts fEaseInSpeedMultiplier and keeps no hold on it, so switching off cannot cancel it. If the pump goes off halfway through, the ramp still finishes, loads clipMachinery and plays both sources in a loop over a prop that has stopped moving. Scene1_11 calls fEnable with true and with false, so the off path is really used.

Stopping the two sources in the off branch would be the smallest repair, but it leaves the abrupt freeze, and a ramp still in progress would start the sound again. The switch-on already has an eased ramp, so the natural counterpart is an eased ramp down that takes clipMoveStart.length as well. That needs no new inspector setting, and the two directions match.

For parts to move after mEnabled turns false, the loops need another reason to continue. I prefer to keep mEnabled meaning what was asked for, since it is public and something else may read or set it. A private mIsWindingDown says that motion is still finishing. The shared test, fIsMoving, accepts either one and still requires mIsActive, so clearing mEnabled directly ends the loops as it does now.

The gears need separate care. Their loop computes a fixed 180 degrees per second and ignores mSpeedMultiplier, so they turn at full rate from the first frame of a start. Applying the shared multiplier would give a smooth stop, but it would also alter the start, and a pump with mEnabled already ticked would turn its gears at the initial 0.1, or 18 degrees per second. I therefore give the spin its own multiplier, which is 1 except around a wind-down.

Take a start clip of 3 seconds and a pump at full speed with its sound at pitch 0.85. Today, switching off takes the gears from 180 degrees per second to nothing at their next check, and the pitch stays at 0.85 indefinitely. With the wind-down, 1.5 seconds in the eased factor is one half: gears turn at 90 degrees per second, pistons and gauges run at half their speed, and the pitch is 0.425. At about 3 seconds the sources stop.

Lowering the pitch is enough to carry the sound down, because it reads as machinery slowing and needs no stored volumes. One limit remains. If the pump goes off late in its first start-up, the sources are still on the start clip, which may run out slightly before the parts come to rest. The result is a little early silence, which I accept over adding clip handling for it.

Restarting during the wind-down is the delicate case. The loops are still alive then, so starting another set would have two routines turning each gear and two driving each bellows. fEnable therefore notes whether a wind-down is in progress and, if so, reuses the running loops and eases up from the present speed. If mSpeedMultiplier has fallen to 0.5, the new ramp begins at 0.5, not at 0. The start clip plays again from its beginning, as on any start.

A narrower window also exists. A loop only notices that it should end at its next check, so a restart just after the wind-down finishes could revive the old set beside the new one. The staggered piston starter has the same problem, since it waits half a second twice before launching pistons two and three. Giving each set a run number, and letting only the newest run move anything, closes both cases without having to track every routine separately.

The ramps themselves must not compete either, because both write the same multipliers. I keep the current one in mSpeedRoutine and stop it before starting another. This is also what prevents an abandoned start-up from reaching the point where it plays the machinery loop. A second fEnable(false) must not restart the wind-down, so the off branch now acts only while mEnabled is true.

Deactivation needs an answer too. If the game object is deactivated during a wind-down, its coroutines stop and the flag would stay set, so OnDisable drops the ramp and goes straight to rest. fEnable(false) on an inactive pump does the same, because no coroutine should be started there. At rest, both multipliers go to 1 and the pitch to 0.85. No loop is running to use them, and a later reactivation then does not inherit a nearly stopped speed. The sources are checked before use because a scene being torn down may already have destroyed them.

The three piston routines are the same cycle with different bellows, head and join. Each would need the run number, the new test and a corrected sound condition, and three copies of that are easy to let drift. I make them one routine that takes the transforms. The half-second stagger, the scale range of 0.25 to 1 and the quarter-volume sound all stay.

The sound condition matters because of the slowdown. At present a bellows plays its clip on every frame where lerp equals 0. At normal speed the next frame moves it off 0, but at the very end of a wind-down the multiplier can round to 0 and lerp can stay there, repeating the clip. Requiring lerpingClosed as well ties the sound to the arrival, since the flag flips in the same branch. It also holds if time is paused at that point.

A test should check that the gears' turn per second shrinks after fEnable(false), that neither source is playing once the clip's length has passed, and that switching off mid-start never leads to the machinery loop. It should also switch off and on again within a second and confirm that a gear turns at most 180 degrees per second, which would expose doubled loops. Finally, deactivating mid-wind-down and then switching on should give an ordinary start from 0.

@@ -1,9 +1,10 @@
 /*
  * Animates a pump prop: gears and wheels spin, three gauge pins swing and three bellows pistons
- * pump in a staggered sequence while mEnabled and mIsActive are both true. Turning it on with
- * fEnable eases a shared speed multiplier from 0 to 1 over the length of the start clip, then
- * switches both machinery sources to a looping machinery clip. Gauges and pistons scale their
- * speed by that multiplier, while the spin rate is fixed.
+ * pump in a staggered sequence while mIsActive is true and the pump is on or winding down. Turning
+ * it on with fEnable eases a shared speed multiplier up to 1 over the length of the start clip,
+ * then switches both machinery sources to a looping machinery clip. Turning it off slows every
+ * part and the machinery sound to a stop over the same length. Gauges and pistons scale their
+ * speed by the shared multiplier; gears and wheels only slow down around a wind-down.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,10 +41,21 @@
     public bool mEnabled = false;
     public bool mIsActive = false;
     /// <summary>
-    /// Changed only by fEaseInSpeedMultiplier. It stays 0.1 until then and keeps its last value
-    /// across reactivation.
+    /// Changed only by the ease-in, the wind-down and fRest. It stays 0.1 until then and keeps its
+    /// last value across reactivation.
     /// </summary>
     private float mSpeedMultiplier = 0.1f;
+    /// <summary>
+    /// Scales gears and wheels only. It is 1 except during a wind-down, or while speeding up again
+    /// after an interrupted one.
+    /// </summary>
+    private float mSpinMultiplier = 1;
+    private bool mIsWindingDown = false;
+    /// <summary>
+    /// Number of the newest set of loops. Loops of an older run exit on their next check.
+    /// </summary>
+    private int mRunId = 0;
+    private IEnumerator mSpeedRoutine;
 
     protected override void Start() {
         base.Start();
@@ -55,9 +67,7 @@
         // Reactivation restarts the loops and replays both sources with whatever clip they
         // currently hold. The speed ease-in is not rerun.
         if (mEnabled) {
-            StartCoroutine(fSpinRoutine());
-            StartCoroutine(fGaugeRoutine());
-            StartCoroutine(fPistonRoutine());
+            fStartLoops();
             audioMachinery1.Play();
             audioMachinery2.Play();
         }
@@ -65,26 +75,74 @@
 
     public void OnDisable() {
         mIsActive = false;
-    }
-
+
+        // Deactivation can kill the wind-down halfway, so go straight to rest.
+        if (mIsWindingDown) {
+            fSwitchSpeedRoutine(null);
+            fRest();
+        }
+    }
+
+    /// <summary>
+    /// Starts the pump, or winds it down. Starting it during a wind-down keeps the running loops
+    /// and speeds up from the current speed.
+    /// </summary>
     public void fEnable(bool shouldEnable) {
         if (shouldEnable && !mEnabled) {
+            bool stillMoving = mIsWindingDown;
+
             mEnabled = true;
-            StartCoroutine(fEaseInSpeedMultiplier());
-            StartCoroutine(fSpinRoutine());
-            StartCoroutine(fGaugeRoutine());
-            StartCoroutine(fPistonRoutine());
-        } else if (!shouldEnable) {
+            mIsWindingDown = false;
+            fSwitchSpeedRoutine(fEaseInSpeedMultiplier(stillMoving ? mSpeedMultiplier : 0));
+            if (!stillMoving) {
+                fStartLoops();
+            }
+        } else if (!shouldEnable && mEnabled) {
             mEnabled = false;
+            if (mIsActive) {
+                mIsWindingDown = true;
+                fSwitchSpeedRoutine(fWindDownSpeedMultiplier());
+            } else {
+                fSwitchSpeedRoutine(null);
+                fRest();
+            }
+        }
+    }
+
+    private void fStartLoops() {
+        mRunId++;
+        mSpinMultiplier = 1;
+        StartCoroutine(fSpinRoutine(mRunId));
+        StartCoroutine(fGaugeRoutine(mRunId));
+        StartCoroutine(fPistonRoutine(mRunId));
+    }
+
+    private bool fIsMoving(int run) {
+        return run == mRunId && mIsActive && (mEnabled || mIsWindingDown);
+    }
+
+    /// <summary>
+    /// Stops the current ease-in or wind-down, so that only one of them drives the multipliers,
+    /// and starts the given one. Null only stops.
+    /// </summary>
+    private void fSwitchSpeedRoutine(IEnumerator routine) {
+        if (mSpeedRoutine != null) {
+            StopCoroutine(mSpeedRoutine);
+        }
+        mSpeedRoutine = routine;
+        if (routine != null) {
+            StartCoroutine(routine);
         }
     }
 
     /// <summary>
     /// The ramp lasts as long as the start clip, e.g. a 3-second clip adds deltaTime / 3 per frame.
     /// Both sources play the start clip at pitch 0.85 during the ramp; afterwards they loop
-    /// clipMachinery, still at 0.85.
-    /// </summary>
-    private IEnumerator fEaseInSpeedMultiplier() {
+    /// clipMachinery, still at 0.85. Gears and wheels rise from their current rate, which is
+    /// already full when starting from rest.
+    /// </summary>
+    private IEnumerator fEaseInSpeedMultiplier(float startSpeed) {
+        float startSpin = mSpinMultiplier;
         float lerp = 0;
         float delay = clipMoveStart.length;
 
@@ -95,7 +153,8 @@
 
 
         while (lerp < 1) {
-            mSpeedMultiplier = Mathf.SmoothStep(0, 1, lerp);
+            mSpeedMultiplier = Mathf.SmoothStep(startSpeed, 1, lerp);
+            mSpinMultiplier = Mathf.SmoothStep(startSpin, 1, lerp);
             lerp += Time.deltaTime / delay;
             yield return null;
         }
@@ -113,25 +172,69 @@
     }
 
     /// <summary>
+    /// Lasts as long as the start clip. Both multipliers and the pitch of both sources fall from
+    /// their current values to 0, whichever clip is playing.
+    /// </summary>
+    private IEnumerator fWindDownSpeedMultiplier() {
+        float lerp = 0;
+        float delay = clipMoveStart.length;
+        float startSpeed = mSpeedMultiplier;
+        float startSpin = mSpinMultiplier;
+        float startPitch1 = audioMachinery1.pitch;
+        float startPitch2 = audioMachinery2.pitch;
+
+        while (lerp < 1) {
+            mSpeedMultiplier = Mathf.SmoothStep(startSpeed, 0, lerp);
+            mSpinMultiplier = Mathf.SmoothStep(startSpin, 0, lerp);
+            audioMachinery1.pitch = Mathf.SmoothStep(startPitch1, 0, lerp);
+            audioMachinery2.pitch = Mathf.SmoothStep(startPitch2, 0, lerp);
+            lerp += Time.deltaTime / delay;
+            yield return null;
+        }
+
+        fRest();
+    }
+
+    /// <summary>
+    /// Ends the motion and silences the machinery. No loop uses the multipliers at rest, so they
+    /// return to full speed for a later reactivation.
+    /// </summary>
+    private void fRest() {
+        mIsWindingDown = false;
+        mSpeedMultiplier = 1;
+        mSpinMultiplier = 1;
+
+        // A scene being torn down may already have destroyed the sources.
+        if (audioMachinery1 != null) {
+            audioMachinery1.Stop();
+            audioMachinery1.pitch = 0.85f;
+        }
+        if (audioMachinery2 != null) {
+            audioMachinery2.Stop();
+            audioMachinery2.pitch = 0.85f;
+        }
+    }
+
+    /// <summary>
     /// Starts the three pistons half a second apart so they pump out of phase. A piston started
-    /// after fEnable(false) exits on its first check.
-    /// </summary>
-    private IEnumerator fPistonRoutine() {
-        StartCoroutine(fPiston1Routine());
+    /// after its run has ended exits on its first check.
+    /// </summary>
+    private IEnumerator fPistonRoutine(int run) {
+        StartCoroutine(fPumpRoutine(run, animPiston1Bellow.transform, animPiston1Head.transform, piston1Join));
         yield return new WaitForSeconds(0.5f);
-        StartCoroutine(fPiston2Routine());
+        StartCoroutine(fPumpRoutine(run, animPiston2Bellow.transform, animPiston2Head.transform, piston2Join));
         yield return new WaitForSeconds(0.5f);
-        StartCoroutine(fPiston3Routine());
-    }
-
-    /// <summary>
-    /// All parts turn 180 degrees per second about world Z, with gear 2 reversed. The speed
-    /// multiplier is not applied here.
-    /// </summary>
-    private IEnumerator fSpinRoutine() {
-        Vector3 turnRate = 180.0f * Vector3.forward;
-
-        while (mEnabled && mIsActive) {
+        StartCoroutine(fPumpRoutine(run, animPiston3Bellow.transform, animPiston3Head.transform, piston3Join));
+    }
+
+    /// <summary>
+    /// All parts turn 180 degrees per second about world Z, with gear 2 reversed. Only
+    /// mSpinMultiplier is applied here, so a start from rest is at full rate at once.
+    /// </summary>
+    private IEnumerator fSpinRoutine(int run) {
+        while (fIsMoving(run)) {
+            Vector3 turnRate = 180.0f * mSpinMultiplier * Vector3.forward;
+
             animGear1.transform.Rotate(turnRate * Time.deltaTime, Space.World);
             animGear2.transform.Rotate(-turnRate * Time.deltaTime, Space.World);
             animGear3.transform.Rotate(turnRate * Time.deltaTime, Space.World);
@@ -147,13 +250,13 @@
     /// turnaround tests exact. Pins 1 and 3 share one angle and pin 2 mirrors it, so the angles of
     /// pins 1 and 2 sum to 90.
     /// </summary>
-    private IEnumerator fGaugeRoutine() {
+    private IEnumerator fGaugeRoutine(int run) {
         float lerp = 0;
         float rot1 = 0;
         float rot2 = 0;
         bool lerpingForward = true;
 
-        while (mEnabled && mIsActive) {
+        while (fIsMoving(run)) {
             if (lerpingForward) {
                 lerp += Time.deltaTime * 1.5f * mSpeedMultiplier;
             } else {
@@ -178,16 +281,16 @@
 
     /// <summary>
     /// lerp starts at 1 and closes first, one stroke per second at full speed, and the bellows' Y
-    /// scale follows SmoothStep from 1 down to 0.25 and back. The head is snapped to piston1Join
+    /// scale follows SmoothStep from 1 down to 0.25 and back. The head is snapped to the join
     /// every frame rather than computed. Each time lerp reaches 0, a one-shot bellows sound plays
-    /// at quarter volume at the bellows.
-    /// </summary>
-    private IEnumerator fPiston1Routine() {
+    /// at quarter volume at the bellows, once even if lerp then stays at 0.
+    /// </summary>
+    private IEnumerator fPumpRoutine(int run, Transform bellow, Transform head, Transform join) {
         float lerp = 1;
         float pistonScale = 1;
         bool lerpingClosed = true;
 
-        while (mEnabled && mIsActive) {
+        while (fIsMoving(run)) {
             if (lerpingClosed) {
                 lerp -= Time.deltaTime * mSpeedMultiplier;
             } else {
@@ -197,81 +300,16 @@
 
             pistonScale = Mathf.SmoothStep(0.25f, 1, lerp);
 
-            animPiston1Bellow.transform.localScale = new Vector3(animPiston1Bellow.transform.localScale.x, pistonScale, animPiston1Bellow.transform.localScale.z);
-            animPiston1Head.transform.position = piston1Join.position;
-
-
-            if (lerp == 0) {
+            bellow.localScale = new Vector3(bellow.localScale.x, pistonScale, bellow.localScale.z);
+            head.position = join.position;
+
+            if (lerp == 0 && lerpingClosed) {
                 lerpingClosed = false;
-                AudioSource.PlayClipAtPoint(clipBellow, animPiston1Bellow.transform.position, 0.25f);
+                AudioSource.PlayClipAtPoint(clipBellow, bellow.position, 0.25f);
             } else if (lerp == 1) {
                 lerpingClosed = true;
             }
             yield return null;
         }
     }
-
-    /// <summary>
-    /// Runs the same cycle as piston 1, using the second bellows, head and join.
-    /// </summary>
-    private IEnumerator fPiston2Routine() {
-        float lerp = 1;
-        float pistonScale = 1;
-        bool lerpingClosed = true;
-
-        while (mEnabled && mIsActive) {
-            if (lerpingClosed) {
-                lerp -= Time.deltaTime * mSpeedMultiplier;
-            } else {
-                lerp += Time.deltaTime * mSpeedMultiplier;
-            }
-            lerp = Mathf.Clamp01(lerp);
-
-            pistonScale = Mathf.SmoothStep(0.25f, 1, lerp);
-
-            animPiston2Bellow.transform.localScale = new Vector3(animPiston2Bellow.transform.localScale.x, pistonScale, animPiston2Bellow.transform.localScale.z);
-            animPiston2Head.transform.position = piston2Join.position;
-
-
-            if (lerp == 0) {
-                lerpingClosed = false;
-                AudioSource.PlayClipAtPoint(clipBellow, animPiston2Bellow.transform.position, 0.25f);
-            } else if (lerp == 1) {
-                lerpingClosed = true;
-            }
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Runs the same cycle as piston 1, using the third bellows, head and join.
-    /// </summary>
-    private IEnumerator fPiston3Routine() {
-        float lerp = 1;
-        float pistonScale = 1;
-        bool lerpingClosed = true;
-
-        while (mEnabled && mIsActive) {
-            if (lerpingClosed) {
-                lerp -= Time.deltaTime * mSpeedMultiplier;
-            } else {
-                lerp += Time.deltaTime * mSpeedMultiplier;
-            }
-            lerp = Mathf.Clamp01(lerp);
-
-            pistonScale = Mathf.SmoothStep(0.25f, 1, lerp);
-
-            animPiston3Bellow.transform.localScale = new Vector3(animPiston3Bellow.transform.localScale.x, pistonScale, animPiston3Bellow.transform.localScale.z);
-            animPiston3Head.transform.position = piston3Join.position;
-
-
-            if (lerp == 0) {
-                lerpingClosed = false;
-                AudioSource.PlayClipAtPoint(clipBellow, animPiston3Bellow.transform.position, 0.25f);
-            } else if (lerp == 1) {
-                lerpingClosed = true;
-            }
-            yield return null;
-        }
-    }
 }
